A display model carries its network address and port as two independent values, and a model that was never filled in simply has neither. Anyone who wants to connect has to combine them and decide alone whether they are usable. The model should offer its network endpoint directly and say plainly when there is none, without changing what gets serialized or how existing values behave.

The connection details sit in the model as raw values. The comment above `ledIp` says that `Port` defaults to 0 and the strings to null, so a model nobody filled in carries no address, but that is only prose. The header describes the members as plain get/set pairs with no cross-field logic, so nothing in code answers whether a given display has a usable endpoint. Each consumer has to know the defaults, parse the text and check the port, and two consumers can easily disagree on what counts as missing.

I want one member, `GetEndPoint`, that reads `ledIp` and `port` and returns an `IPEndPoint`, or null when the two do not describe one. Null suits this better than an exception, because an unfilled model is an ordinary state here: the code that prepares arrow directions and left and right texts for a display probably has no address to give. Validating in the setters is the other obvious route, but it would change what callers may assign today and could make previously saved data fail on load.

The serialized shape decides the form. The header says every property carries `[DataMember]` and that binary serialization writes the private fields. A method with no backing field touches neither: the contract gains no name and the binary form gains no field. A read-only property would break the header's statement and could be picked up by tools that reflect over public properties. Computing at each call also means there is no stored result to go stale when `LedIp` or `Port` is assigned later. The header's claim about all members does stop being true, so it has to be narrowed to the properties, with the new method named as the exception.

Take a fresh model, with `LedIp` null and `Port` 0. Today a consumer gets just those two values, and passing the null text to `IPAddress.Parse` throws. With the method the answer is null. With a well-formed address and `Port` 5005, it returns an endpoint holding that address and 5005. With the same address and `Port` 70000, the `IPEndPoint` constructor would throw by itself, so the bounds are checked first and the result is again null. Port 0 is legal for `IPEndPoint`, but it is the unset default here and no port to connect to, so I treat it as missing.

Surrounding spaces in the address are trimmed before parsing, while the stored text stays as it was assigned. A host name gives null, since resolving names would put network traffic inside a data class. `IPAddress.TryParse` also accepts shorthand numeric forms, and I leave that leniency alone. Tests should pin the unfilled model, ports 0, 1, 65535 and 65536, a negative port, unparsable text, a padded address, and a changed `Port` showing up in the next call.

@@ -5,10 +5,12 @@
  * The class derives from ResultData and is marked both [Serializable] and [DataContract]: binary
  * serialization writes its private fields, while DataContractSerializer writes only [DataMember]
  * members. Every property here carries [DataMember] with no explicit Name, so the contract names
- * are the property names. All members are plain get/set pairs with no validation and no
- * cross-field logic.
+ * are the property names. The properties are plain get/set pairs with no validation and no
+ * cross-field logic. GetEndPoint is the one member that combines two of them, and it stores
+ * nothing.
  */
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -468,6 +470,28 @@
         }
 
         /// <summary>
+        /// Returns LedIp and Port combined as an endpoint, or null when they do not describe one:
+        /// LedIp is empty or not an IP address, or Port is outside 1 to 65535. Both values are read
+        /// at each call. This is a method rather than a property so that it stays out of the data
+        /// contract.
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            if (string.IsNullOrEmpty(ledIp) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(ledIp.Trim(), out address))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port);
+        }
+
+        /// <summary>
         /// LedIp, UserName, Pw and Port hold connection details. Port defaults to 0 and the strings
         /// to null, so a model that was never filled in carries no address.
         /// </summary>
